An operator who refuses a pending remote action can only say no, so whoever awaits the decision learns nothing about why. Let a refusal optionally carry a short explanation, readable once the request is settled. Refusing without one, and the first-answer-wins rule, must keep working.

Today a refusal is a single bit. Deny() calls TrySetResult(false), and Decision hands that false to the awaiting side. An expiry produces the same false, with TimedOut as the distinguishing mark. An operator who would accept the action on a different folder, or after a backup, has nowhere to put that on the request, so the requesting side can only guess or ask again.

I keep Decision as a Task<bool> and put the explanation beside it, the way TimedOut already sits beside it. Changing the task's result type would break the support service, which awaits Decision and returns it as a bool. Deny() also stays exactly as it is, and a second form takes the text, so existing click handlers are unaffected. The comment on Deny() says only TimedOut separates a denial from an expiry; a recorded explanation now does so too, so that wording needs correcting.

Order matters: the text has to be stored before the result completes, otherwise an awaiting caller could resume and read an empty value. A request that is already settled must not pick up an explanation afterwards, so the new form returns early in that case. A truly simultaneous answer from another thread could still slip between that check and the completion, so the property's comment tells readers to consult it only when Decision is false. Null or blank text counts as no explanation, and surrounding spaces are trimmed.

For example, a refusal meant as " wrong folder " can only be made through Deny() now, giving false and no text; with the new form it gives false and "wrong folder". Allow() followed by a refusal with text leaves Decision true and the explanation empty. Tests should pin down both of those, plus plain Deny() and null text leaving it empty. Passing the explanation on to the remote client is separate work in the service.

@@ -206,15 +206,31 @@
         public Task<bool> Decision => _decision.Task;
 
         /// <summary>
+        /// Why the operator refused, in their own words; empty when they gave no reason. Only
+        /// meaningful once <see cref="Decision"/> has completed with false.
+        /// </summary>
+        public string DenyReason { get; private set; } = "";
+
+        /// <summary>
         /// TrySetResult makes the first answer final: a later Allow, Deny or Expire is ignored
         /// instead of throwing, and repeated clicks do no harm.
         /// </summary>
         public void Allow() => _decision.TrySetResult(true);
         /// <summary>
-        /// A denial also completes Decision with false, the same value an expiry gives; only
-        /// TimedOut tells the two apart.
+        /// A denial also completes Decision with false, the same value an expiry gives; without a
+        /// reason, only TimedOut tells the two apart.
         /// </summary>
         public void Deny()  => _decision.TrySetResult(false);
+
+        /// <summary>Refuses the action and records why; a blank reason counts as none.</summary>
+        public void Deny(string reason)
+        {
+            // A request that is already settled keeps its answer and gains no reason afterwards.
+            if (_decision.Task.IsCompleted) return;
+            // Stored before the result is completed, so anything awaiting Decision can read it.
+            DenyReason = reason?.Trim() ?? "";
+            _decision.TrySetResult(false);
+        }
 
         /// <summary>
         /// True when the decision came from the <b>clock</b> rather than from a click — the action was
